When a language dictionary is only partly translated, every missing entry drops straight to the default the caller passes in. The same happens when an entry's text can't be converted to the requested type. In practice that shows hard-coded text or values, even when a complete dictionary, such as the base language, has a perfectly good entry. We want a way to build a dictionary that borrows such entries from another, more complete dictionary before giving up and returning the caller's default. Existing dictionaries must keep behaving exactly as they do today.

Today `OnTranslate` has three exits that give back `defaultValue`. The first is for a null or empty key. The second is for a key that `m_data` does not contain. The third follows the catch block, when `TypeDescriptor.GetConverter(type).ConvertFromString(text)` throws. The dictionary only knows its own `m_data`, so there is nothing between "this dictionary lacks the entry" and "use whatever the caller hard-coded". A translation that covers most keys but not all shows a mix of translated text and developer defaults. A partial dictionary with one malformed numeric entry silently loses that value too.

The feature I want is an optional fallback dictionary that is consulted at exactly those two points: the missing key and the failed conversion. A concrete case is a German dictionary with data { "Title": "Titel" } and an English fallback with { "Title": "Title", "Save": "Save" }. Today `Translate<string>("Save", "?")` on the German dictionary returns "?". With the fallback it returns "Save". A German entry "MaxItems" = "abc" with English "MaxItems" = "12", translated as int with default 5, gives 5 today and 12 afterwards. `Translate<string>("Title", "?")` keeps returning "Titel", because a hit never touches the fallback.

I add a four-argument constructor that chains to the existing three-argument one and then stores the fallback in a new readonly `m_fallback` field. I do not add an optional parameter to the existing constructor. A separate overload keeps the present signature byte-for-byte, so `LanguageService`, which probably builds every dictionary with `new LanguageDictionary(name, culture, dict)`, compiles and behaves as before. Those dictionaries get a null fallback, and for them every miss still ends in `defaultValue`. A null fallback passed to the new constructor is accepted and means the same as none. I see no reason to throw there, because "no fallback" is a legitimate configuration.

A read-only `Fallback` property exposes the fallback so the service or view models can show or inspect the chain later. Connecting the service's registered dictionaries to a fallback is a separate step. This change only makes the capability exist in the dictionary itself.

The forwarding goes through a small private helper, `TranslateFromFallback`. It returns `defaultValue` when `m_fallback` is null and otherwise calls `m_fallback.Translate(key, defaultValue, type)`. I call the public `Translate` and not the fallback's data directly. That way the fallback's own `OnTranslate` runs, including any subclass override. It also means the fallback can have a fallback of its own, so a chain like regional, then neutral, then base language works without extra code. Passing the caller's `defaultValue` down unchanged means the end of the chain still yields exactly what the caller asked for. The helper also writes a `Debug.WriteLine` naming the fallback dictionary, so the debug output shows both the miss and where the lookup went next.

Could the chain loop forever? No. The fallback is readonly and assigned in a constructor, and it must already be a fully built object when passed in. So a dictionary can never be its own fallback, directly or through others, and the recursion always ends. I say this in the constructor's doc comment so nobody later adds a setter without thinking about cycles. `NullDictionary` is a valid fallback and simply ends the chain with the default, since its override ignores the key.

I deliberately leave the null or empty key exit alone. That branch means the caller passed a broken key, not that this language lacks an entry, and asking another dictionary about an empty key would only repeat the same warning. The `type == typeof(object)` path is also unaffected: it never throws, so a hit always returns the raw text. The conversion-failure path reaches the fallback only after the existing catch has logged its message, so the current diagnostic text stays as it is.

Several comments become false and need mending. The file header says the dictionary falls back to the caller's default when the key is missing or the conversion fails. It now has to say that a fallback dictionary is asked first when one exists. The summary on `Translate<TValue>` promises that any miss returns `defaultValue` unchanged. That now holds only without a fallback, or when the fallback also misses. The `OnTranslate` summary needs the same qualification. The inline comment in the try block says "abc" ends in the default. It stays accurate for a dictionary without a fallback, and the updated method summary covers the other case, so I leave it.

`NullLanguageDictionary` keeps calling the three-argument base constructor and overrides `OnTranslate` to return the default. It therefore never consults a fallback, which matches its documented role as the dictionary held before any language is set. The existing tests that compare `LanguageContext.Instance.Dictionary` against `LanguageDictionary.NullDictionary` are unaffected.

Tests should pin down the following. A dictionary built with three arguments has a null `Fallback` and still returns the default for a missing key. A missing key is answered by the fallback's entry. An unconvertible value, such as "abc" for int, is answered by the fallback's convertible one. A two-level chain resolves from the deepest dictionary. A key missing everywhere yields the caller's default. An empty key returns the default without consulting the fallback. A hit in the primary dictionary wins over a different value in the fallback.

@@ -1,8 +1,10 @@
 /*
- * Looks up translated text by key and converts it to the requested type. It falls back to the
- * caller's default when the key is missing or empty or the conversion fails. The null dictionary,
- * which the context holds before any language is set, always returns the default, and subclasses
- * can override OnTranslate in the same way.
+ * Looks up translated text by key and converts it to the requested type. When the key is missing
+ * or the conversion fails, a dictionary built with a fallback asks that fallback next, so a
+ * partial translation can borrow entries from a complete one. Without a fallback, and always for
+ * a null or empty key, the caller's default is returned. The null dictionary, which the context
+ * holds before any language is set, always returns the default, and subclasses can override
+ * OnTranslate in the same way.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
     internal class LanguageDictionary
     {
         private readonly Dictionary<string, string> m_data;
+        private readonly LanguageDictionary m_fallback;
 
         /// <summary>
         /// Name must be non-empty, and culture and data must be non-null. The data dictionary is
@@ -30,13 +33,29 @@
             m_data = data ?? throw new ArgumentNullException(nameof(data));
         }
 
+        /// <summary>
+        /// Same as the three-argument constructor, but keys this dictionary lacks or cannot convert
+        /// are looked up in fallback. A null fallback behaves like none. Because the fallback must
+        /// exist before this dictionary is built, a chain of fallbacks can never loop.
+        /// </summary>
+        public LanguageDictionary(string name, CultureInfo culture, Dictionary<string, string> data, LanguageDictionary fallback)
+            : this(name, culture, data)
+        {
+            m_fallback = fallback;
+        }
+
+        /// <summary>
+        /// The dictionary consulted for missing or unconvertible entries, or null when there is none.
+        /// </summary>
+        public LanguageDictionary Fallback => m_fallback;
+
         public CultureInfo Culture { get; }
 
         public string Name { get; }
 
         /// <summary>
-        /// With TValue string, a hit returns the stored text and any miss returns defaultValue
-        /// unchanged.
+        /// With TValue string, a hit returns the stored text. A miss asks the fallback dictionary, if
+        /// any, and returns defaultValue unchanged when no dictionary in the chain has the key.
         /// </summary>
         public TValue Translate<TValue>(string key, string defaultValue)
             => (TValue)Translate(key, defaultValue, typeof(TValue));
@@ -45,8 +64,10 @@
             => OnTranslate(key, defaultValue, type);
 
         /// <summary>
-        /// Missing or empty keys, and text that can't be converted, give the default. For type object
-        /// the raw text is returned, and other types go through their TypeDescriptor converter.
+        /// Null or empty keys give the default. Missing keys, and text that can't be converted, are
+        /// handed to the fallback dictionary when there is one and give the default otherwise. For
+        /// type object the raw text is returned, and other types go through their TypeDescriptor
+        /// converter.
         /// </summary>
         public virtual object OnTranslate(string key, object defaultValue, Type type)
         {
@@ -59,7 +80,7 @@
             if (!m_data.ContainsKey(key))
             {
                 Debug.WriteLine($"Uid {key} was not found in the {Name} dictionary");
-                return defaultValue;
+                return TranslateFromFallback(key, defaultValue, type);
             }
 
             var text = m_data[key];
@@ -74,7 +95,19 @@
             {
                 Debug.WriteLine($"Failed to translate text {text} in dictionary {Name}:\n{e.Message}");
             }
-            return defaultValue;
+            return TranslateFromFallback(key, defaultValue, type);
+        }
+
+        /// <summary>
+        /// Hands the lookup to the fallback dictionary, or returns defaultValue when there is none.
+        /// </summary>
+        private object TranslateFromFallback(string key, object defaultValue, Type type)
+        {
+            if (m_fallback == null)
+                return defaultValue;
+
+            Debug.WriteLine($"Looking up Uid {key} in the {m_fallback.Name} dictionary instead");
+            return m_fallback.Translate(key, defaultValue, type);
         }
 
         internal static LanguageDictionary NullDictionary { get; } = new NullLanguageDictionary();
